Five device handlers in the project-tree presenter each repeat the same lookup: find the first device node from the root, act on it, and otherwise throw InvalidOperationException. These are the handlers for opening connection settings, connecting, updating the connection status, adding a POU and adding a task manager. Any change to how the device is found or how a missing device is reported has to be made five times. I want a single device lookup shared by all of these handlers. What they send, set or read, and the exception raised on an empty tree, must stay exactly as they are.

Right now each device handler builds its own `FindViewModelFromRoot<DeviceViewModel>(_ => true)` chain and follows it with a `Match` whose none branch is `() => throw new InvalidOperationException()`. `OpenDeviceConnectionSettings`, `ConnectToDevice`, `UpdateDeviceViewModel`, `AddPouToTree` and `AddTaskManagerToTree` all do this. Only the some-branch differs between them. It sends an `ActivateOrOpenTab` to the dock agent, sends a `ConnectToDeviceCommand` on the bus, sets `ConnectionStatus`, reads `AddPouCommand`, or calls `AddTaskManagerCommand` with a freshly created task manager view model. The search predicate and the failure path are copied verbatim each time.

I plan to add one private helper that returns the `DeviceViewModel` itself. It is written as a `Match` whose some-branch is the identity and whose none-branch throws `InvalidOperationException`. This `Match` shape is already used with value-returning branches in this file, so a throw-lambda in the none position is known to work.

Each handler then starts from a plain device reference. The two `Task`-returning handlers become short block bodies: take the device into a local, then return the agent's or bus's `Send` result. The returned `Task` is still the one `Send` produces, so the doc comment saying that awaiting waits for the dispatch stays true.

I consider another option: a helper that keeps the `Option` and only fixes the predicate. That would still leave the throwing none-branch duplicated in every handler. Since every caller throws on absence, the throwing lookup is the shared part.

A second option is a helper taking a `Func<DeviceViewModel, T>` callback. That only moves the lambdas around. It also causes trouble for the handlers whose body is a statement rather than a value.

`AddPouToTree` needs care. Its some-branch is `device => device.AddPouCommand`, which only reads the property and does nothing with it. This is a refactor, so I keep exactly that: the handler becomes an assignment of `FindDeviceOrThrow().AddPouCommand` to a discard. That still evaluates the property and still throws when no device exists, so the existing comment "a missing device throws" stays accurate. Whether that read should actually run a command is a separate question and I leave it alone.

Order of evaluation also needs care in `AddTaskManagerToTree`. Today `CreateTaskManagerViewModel` runs only inside the some-branch, so an empty tree throws before any task manager view model is built. With `FindDeviceOrThrow().AddTaskManagerCommand(CreateTaskManagerViewModel(...))`, C# evaluates the receiver before the arguments. The lookup therefore still throws first, and nothing is created for a missing device.

The exceptions stay synchronous. None of these methods is `async`, so the throw still happens when the handler is called, not when its `Task` is awaited. That matches what the inline throw-lambda does today.

Two examples show the behaviour. With a tree whose root holds one device with connection settings id G and plugin URN U, `ConnectToDevice` sends `ConnectToDeviceCommand(G, U)` over `_messageBus`, both now and afterwards. `UpdateDeviceViewModel` with status Connected sets that device's `ConnectionStatus` to Connected in both versions. With an empty tree, say right after `ResetTree` has cleared `ViewModel.Items`, every one of the five handlers throws `InvalidOperationException` both before and after the refactor. `OpenDeviceConnectionSettings` sends nothing to the dock agent in that case.

Nothing outside the device handlers needs to change. The message types and handler signatures stay as they are, and the new helper's name does not clash with anything these handlers use. Tests should cover two cases. With a device present, each handler should hit the right collaborator with the device's ids. With no device, each of the five handlers should throw `InvalidOperationException` without calling the dock agent, the bus or `CreateTaskManagerViewModel`.

@@ -167,24 +167,24 @@
         /// Uses the first DeviceViewModel found; the returned Task is the dock agent's Send, so
         /// awaiting this handler waits for that dispatch.
         /// </summary>
-        private Task Handle(OpenDeviceConnectionSettings c) =>
-            FindViewModelFromRoot<DeviceViewModel>(_ => true)
-                .Match(
-                    device => _documentDockAgent.Send(
-                        new CustomDocumentDock.ActivateOrOpenTab(device.ConnectionSettingsUId,
-                            device.ConnectionSettingsPluginUrn, null)),
-                    () => throw new InvalidOperationException());
+        private Task Handle(OpenDeviceConnectionSettings c)
+        {
+            var device = FindDeviceOrThrow();
+            return _documentDockAgent.Send(
+                new CustomDocumentDock.ActivateOrOpenTab(device.ConnectionSettingsUId,
+                    device.ConnectionSettingsPluginUrn, null));
+        }
         
         /// <summary>
         /// Like the settings handler, but sends the device's connection-settings id and plugin URN
         /// over the message bus as a connect command.
         /// </summary>
-        private Task Handle(ConnectToDevice c) =>
-            FindViewModelFromRoot<DeviceViewModel>(_ => true)
-                .Match(
-                    device => _messageBus.Send(new PluginsBridge.Messages.Commands.ConnectToDeviceCommand(
-                        device.ConnectionSettingsUId, device.ConnectionSettingsPluginUrn)),
-                    () => throw new InvalidOperationException());
+        private Task Handle(ConnectToDevice c)
+        {
+            var device = FindDeviceOrThrow();
+            return _messageBus.Send(new PluginsBridge.Messages.Commands.ConnectToDeviceCommand(
+                device.ConnectionSettingsUId, device.ConnectionSettingsPluginUrn));
+        }
         
         private void Handle(AddDeviceToTree c)
         {
@@ -198,17 +198,13 @@
         /// Only the connection status changes; a missing device throws.
         /// </summary>
         private void Handle(UpdateDeviceViewModel c) =>
-            FindViewModelFromRoot<DeviceViewModel>(_ => true)
-                .Match(device => device.ConnectionStatus = c.ConnectionStatus, () => throw new InvalidOperationException());
+            FindDeviceOrThrow().ConnectionStatus = c.ConnectionStatus;
 
         /// <summary>
         /// Requires a device node in the tree; a missing device throws.
         /// </summary>
         private void Handle(AddPouToTree c) =>
-            FindViewModelFromRoot<DeviceViewModel>(_ => true)
-                .Match(
-                    device => device.AddPouCommand, 
-                    () => throw new InvalidOperationException());
+            _ = FindDeviceOrThrow().AddPouCommand;
 
         private void Handle(AddPouComponentToTree c)
         {
@@ -247,9 +243,15 @@
         /// AddTaskManagerCommand; a missing device throws.
         /// </summary>
         private void Handle(AddTaskManagerToTree c) =>
+            FindDeviceOrThrow().AddTaskManagerCommand(
+                CreateTaskManagerViewModel(c.ComponentUId, c.InstanceName));
+
+        /// <summary>
+        /// Shared by the device handlers: returns the first DeviceViewModel in the tree and throws
+        /// InvalidOperationException when the tree holds no device.
+        /// </summary>
+        private DeviceViewModel FindDeviceOrThrow() =>
             FindViewModelFromRoot<DeviceViewModel>(_ => true)
-                .Match(device => device.AddTaskManagerCommand(
-                        CreateTaskManagerViewModel(c.ComponentUId, c.InstanceName)), 
-                    () => throw new InvalidOperationException());
+                .Match(device => device, () => throw new InvalidOperationException());
     }
 }
